A virtual server can restrict which newsgroups it carries, but the only way to learn whether a name is permitted is to try adding the group and catch the exception, which really adds it when the name is fine. Nor is there any way to find groups the server already carries that its current restriction would refuse, for instance after the restriction is tightened. Administrators and feed code need to ask both questions without changing anything: is this name permitted here, and which carried groups are not? Adding and removing newsgroups must behave as they do now.

The rule about which names a virtual server accepts exists in one place today, inside the body of Add. There the code reads AllowedNewsgroupsWildmat from the server, treats null as permitting everything, and throws an ArgumentException when Match says no. The rule itself is sound, but it can only be reached by performing an addition.

That makes it awkward for anything that wants an answer rather than an effect. If the name is refused, the caller has to tell this ArgumentException from any other. If the name is accepted, the storage list and both in-memory stores have already changed. A duplicate is worse for this purpose: Add returns silently before it reaches the wildmat, so a quiet return does not even prove that the name is permitted.

The second gap follows from that early return. The wildmat is consulted only at the moment a group is added, and AddInternal skips it by design. If a server carries a group and its wildmat later becomes narrower, nothing in Add looks at that group again. I know the cache that loads newsgroups goes through AddInternal, so groups that the present wildmat would refuse can sit in the set indefinitely without being noticed.

I want one statement of the rule and two ways to ask it. IsAllowed takes a name and returns true when there is no server or no wildmat, and otherwise returns what Match returns. Add then calls IsAllowed in place of its own condition. Writing the condition a second time for the query would be quicker, but the two copies could drift apart, and an answer that disagrees with Add is worse than no answer.

GetDisallowed covers the groups already carried. It walks the collection's own enumeration, which is a sorted copy of the values, and keeps each group whose name IsAllowed rejects. I return a Newsgroup array rather than names, because Remove takes a Newsgroup and the likely next step is to pass some of the results to it. Another Newsgroups object built without a server is tempting, since it would offer the usual collection features, but a Remove on it would touch only its own in-memory stores and leave the real server alone. A plain array invites no such mistake.

I stop short of removing the refused groups automatically. Remove reaches the storage list, and whether a group should go after a restriction is tightened is an administrator's decision. A read-only report leaves that choice open, and because the array is separate from the collection, a caller can loop over it and call Remove without disturbing the loop.

Take a server whose wildmat is comp.*, read in the usual wildmat sense, which already carries comp.lang.c and alt.test. Today, adding a new group called alt.misc throws the ArgumentException, while adding alt.test again returns quietly because the name is present. Afterwards both of those calls behave the same way, IsAllowed gives false for alt.misc and for alt.test, it gives true for comp.lang.c, and GetDisallowed returns an array holding just alt.test. If the wildmat is null instead, IsAllowed is true for all three names and the array is empty, never null.

Order matters in Add, and I keep it. The duplicate check still comes first, and the wildmat test still comes before the storage list is touched, inside the branch that requires a server. The exception type and its message text stay as they are. The feed code and the configuration wizard call Add with a Newsgroup and need no change.

GetDisallowed takes the same SyncRoot lock that Add holds, so it cannot observe a group between the storage write and the in-memory insertion. The lock is re-entrant, and the work under it is the sorted copy of the values plus at most one Match per carried group. Because AllowedNewsgroupsWildmat is read for every group, it still has to be checked that the property is cheap; it probably is, since Add already reads it twice per call. IsAllowed itself takes no lock, as it looks at the server and not at the stores. Its answer is therefore advisory: the wildmat may change before a later Add, which still makes the binding check.

Tests should pin down IsAllowed with no server, with a null wildmat, and with matching and non-matching names, and confirm that asking leaves Count alone. For GetDisallowed, I would load a mix of groups through AddInternal and expect only the refused ones, in sorted order, plus an empty array when all match. Two cases guard Add: a refused new name still throws before storage changes, and a duplicate of a refused name still returns silently.

@@ -2,7 +2,9 @@
  * Keeps a virtual server's newsgroups in two parallel stores: a synchronized, case-insensitive
  * hashtable keyed by name for lookup, and a sorted RemoteCollection that backs Count, ToArray and
  * RegisterSponsor. Add and Remove change both stores under the hashtable's lock and, when a server
- * is attached, mirror the change in the storage's per-server newsgroup list. Enumeration builds a
+ * is attached, mirror the change in the storage's per-server newsgroup list. IsAllowed and
+ * GetDisallowed test names against the server's allowed-newsgroups wildmat without changing
+ * anything. Enumeration builds a
  * freshly sorted list from the hashtable's values. Every IList member except IsReadOnly throws
  * NotImplementedException, and so does ICollection.CopyTo.
  */
@@ -25,7 +27,7 @@
 		private Hashtable _oNewsgroups;
 		/// <summary>
 		/// May be null; then Add and Remove touch only the in-memory stores and skip the
-		/// allowed-newsgroup check.
+		/// allowed-newsgroup check, and IsAllowed accepts every name.
 		/// </summary>
 		private VirtualServer _oServer;
 		private RemoteCollection _oRemoteCollection;
@@ -56,13 +58,30 @@
 		/// <summary>
 		/// Skips the duplicate, wildmat and storage steps, and Hashtable.Add throws
 		/// ArgumentException if the name is already present; the remote collection is re-sorted
-		/// after each add.
+		/// after each add. A name that the server's wildmat refuses is accepted here and is
+		/// reported by GetDisallowed.
 		/// </summary>
 		internal void AddInternal(Newsgroup newsgroup)
 		{
 			_oNewsgroups.Add(newsgroup.Name, newsgroup);
 			_oRemoteCollection.Add(newsgroup);
 			_oRemoteCollection.Sort();
+		}
+
+		/// <summary>
+		/// Tells whether the allowed-newsgroups wildmat of this virtual server accepts the
+		/// specified name. Without a server, or when the server has no wildmat, every name is
+		/// allowed. The name need not belong to a newsgroup in this set.
+		/// </summary>
+		/// <param name="name"></param>
+		public bool IsAllowed(string name)
+		{
+			if (_oServer == null || _oServer.AllowedNewsgroupsWildmat == null)
+			{
+				return true;
+			}
+
+			return _oServer.AllowedNewsgroupsWildmat.Match(name);
 		}
 
 		/// <summary>
@@ -82,9 +101,9 @@
 
                 if (_oServer != null)
                 {
-                    // A null wildmat allows every name; otherwise a name that does not match
-                    // throws before storage or either store is changed.
-                    if (_oServer.AllowedNewsgroupsWildmat != null && !_oServer.AllowedNewsgroupsWildmat.Match(newsgroup.Name))
+                    // A name that is not allowed throws before storage or either store is
+                    // changed.
+                    if (!IsAllowed(newsgroup.Name))
                     {
                         throw new ArgumentException("The specified newsgroup is not allowed in this virtual server");
                     }
@@ -137,6 +156,30 @@
 			_oNewsgroups[to] = newsgroup;
 		}
 
+		/// <summary>
+		/// Returns the newsgroups in this set whose names the server's current wildmat refuses,
+		/// in enumeration order; the array is empty when there are none. Nothing is removed, and
+		/// the array is separate from this set, so its items can be passed to Remove.
+		/// </summary>
+		public Newsgroup[] GetDisallowed()
+		{
+			ArrayList disallowed = new ArrayList();
+
+			// Takes the lock that Add and Remove hold, so neither is seen half done.
+			lock (_oNewsgroups.SyncRoot)
+			{
+				foreach (Newsgroup newsgroup in this)
+				{
+					if (!IsAllowed(newsgroup.Name))
+					{
+						disallowed.Add(newsgroup);
+					}
+				}
+			}
+
+			return (Newsgroup[])disallowed.ToArray(typeof(Newsgroup));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			// Copies the values into a new list, so callers enumerate a snapshot; Sort orders the
